Load request rows show only the day on which the entry ended. Two requests that end on the same day carry the same date text, so a dispatcher cannot see which ended first, and a recent date has to be compared with the calendar by eye.

Let a screen choose how its rows present that date: as now, with the local time of day added, or with a familiar day word for recent days plus the time. The longer text needs more room in its column. Screens that choose nothing must look exactly as they do today.

The bottom right text of a row comes from EntryEndDate. SetFrom converts the value to local time and then formats it with "d", the short date pattern of the current culture. The conversion produces a correct local time of day, and the very next step throws it away. The information a dispatcher needs is already in hand; the row simply has no way to show it.

Take two requests that end on 5 March 2024 at 08:15 and 14:30 local time. Under en-US the present lines give "3/5/2024" for both. The load request numbers still tell the rows apart, but nothing in the date text says which one ended first.

The second half of the need is reading speed. A list of recent work is mostly about today and the last few days, and a bare numeric date makes the reader work out how old it is. A word such as "Today" or a short weekday name answers that at once. This suits some screens and not others, so I want it to be a choice and not a new fixed format.

I model the choice as an enum with three values: DateOnly, DateAndTime and RelativeDay. Two booleans, one for time and one for day words, would also cover it, but they would allow a day word without a time, which nobody asks for and which would need its own layout decision. Three named styles keep the set closed and make the call site readable.

The choice lives in a property on the view model, EndDateStyle, and not in an extra parameter on SetFrom. The column widths depend on the style as well, and they are separate getters that run whenever something reads them, so the object has to remember the style anyway. Leaving the signature of SetFrom alone also means that code calling it with just a model goes on compiling and behaving as before. DateOnly is the first enum member, hence the default value of the property.

SetFrom now hands the local day and the local time text to a small formatting method. For DateOnly that method returns the day formatted with "d", and formatting the date part of a value with the short date pattern gives the same characters as formatting the full value. So 14:30 on 5 March 2024 still gives "3/5/2024" under en-US by default. With DateAndTime the same input becomes the short date, a space and the short time, roughly "3/5/2024 2:30 PM", and the 08:15 request becomes distinguishable from it.

For RelativeDay I count whole days between the end day and DateTime.Today. Both sides are midnights, so the subtraction is a clean number of days, whatever the time of day or a clock change in between. Zero gives "Today", one gives "Yesterday", and two to six give the abbreviated weekday name of the current culture. I stop at six because at seven days the weekday name equals today's own, and the reader could not tell which week is meant.

Everything else falls back to the short date. That covers older days and also end dates in the future, where the count is negative. I considered a word for tomorrow, but an entry end date is probably in the past most of the time, and a plain date for the rare future value is never misleading. If today is 8 March 2024, the 5 March request is three days back and reads "Tue" plus the time under en-US; the same request seen on 12 March is seven days back and shows its full date again.

The order of the operations matters here. The day must be taken after ToLocalTime, not before. A request that ends late in the evening local time can already belong to the next day in UTC, and calling it by the UTC day would produce the wrong word. Since DateTime.Today is local as well, both ends of the subtraction use the same clock.

The two text columns currently split their space .65 to .35. A short date fits that right hand share, but a date followed by a time is about twice as long and would probably wrap or be cut on a narrow phone. When the style includes a time I therefore use .55 and .45. Both getters ask the same private ShowsEndTime property, so the two shares cannot drift apart, and the literals for the default case are the same .65 and .35 as now. I avoid computing one share from the other, because floating point subtraction could give a slightly different value from the present one.

I also thought about putting the time on a second line, the way the order number goes under the load request number in the top right text. That would leave the widths alone, but it makes that corner taller and splits one fact across two lines. "Today 2:30 PM" reads as a unit, so a single line with a little more room is the better trade.

The style is read when SetFrom runs, so a screen has to set it first. I could have the setter rebuild the text from BackingData, but LoadRequestFlow also assigns BottomRightText on rows itself, and a setter that rewrites the text could overwrite what it put there. A plain property with a comment about the order is safer. It has one consequence: a row left on screen past midnight keeps saying "Today" until SetFrom runs for it again. For a list that is rebuilt when it is opened, I accept that.

The words "Today" and "Yesterday" are plain English literals. The "LR#" and "Order#" prefixes in the neighbouring top right text are written the same way, so this introduces no new convention. Dates, times and weekday names still follow the current culture, as the short date does now. An enum value outside the three defined ones ends up in the default branch and shows the date only, and ShowsEndTime is false for it, so text and widths agree even then.

Tests should first pin the default: without a style, the text equals the local end date formatted with "d" and the shares are .65 and .35. Next come both styles with a time, including the .55 and .45 shares. For RelativeDay the useful cases are today, one day back, two, six and seven days back, and tomorrow, built relative to the current date and kept away from midnight. Expected strings should be built with ToString under the active culture and not typed by hand, because the time separator and the spacing before AM or PM vary between platforms.

@@ -2,7 +2,9 @@
  * Turns a LoadRequestModel into the four texts, image name and column widths that a four-text list
  * cell shows. SetFrom looks up the well and tank through the registered finder and uses
  * placeholder text when a lookup fails. It also keeps the model as BackingData. Image and the
- * widths are computed on each read.
+ * widths are computed on each read. EndDateStyle chooses how the entry end date is written: date
+ * only (the default), date and time, or a day word and time. The styles with a time give the right
+ * text column more room.
  */
 using System;
 using SelveVia.Content;
@@ -14,6 +16,28 @@
 
 namespace SelveVia
 {
+    /// <summary>
+    /// The ways a load request row can write the date its entry ended.
+    /// </summary>
+    public enum LoadRequestDateStyle
+    {
+        /// <summary>
+        /// Only the short date.
+        /// </summary>
+        DateOnly,
+
+        /// <summary>
+        /// The short date followed by the short time.
+        /// </summary>
+        DateAndTime,
+
+        /// <summary>
+        /// "Today", "Yesterday" or a weekday name for the last week, followed by the short time.
+        /// Any other day is written as its short date.
+        /// </summary>
+        RelativeDay
+    }
+
     // A helper class that holds the view model for the LoadRequestCell.
     public class LoadRequestListViewModel : ViewModel, IFourTextImageViewModel
     {
@@ -26,6 +50,22 @@
         public string BottomRightText { get; set; }
         public string ImageName { get; set; }
 
+        /// <summary>
+        /// How SetFrom writes the entry end date. Set it before calling SetFrom; changing it later
+        /// does not rewrite a text that is already there.
+        /// </summary>
+        public LoadRequestDateStyle EndDateStyle { get; set; }
+
+        // True for the styles whose text is longer because it includes the time of day.
+        bool ShowsEndTime
+        {
+            get
+            {
+                return EndDateStyle == LoadRequestDateStyle.DateAndTime
+                    || EndDateStyle == LoadRequestDateStyle.RelativeDay;
+            }
+        }
+
         public ImageSource Image
         {
             get
@@ -59,8 +99,8 @@
             get
             {
                 // The two text columns split the width left after the auto-sized image column
-                // 65/35.
-                return new GridLength(.65, GridUnitType.Star);
+                // 65/35, or 55/45 when the right column also has to fit a time of day.
+                return new GridLength(ShowsEndTime ? .55 : .65, GridUnitType.Star);
             }
         }
 
@@ -68,7 +108,7 @@
         {
             get
             {
-                return new GridLength(.35, GridUnitType.Star);
+                return new GridLength(ShowsEndTime ? .45 : .35, GridUnitType.Star);
             }
         }
 
@@ -98,9 +138,10 @@
 
             // Right Side
             var endDate = model.EntryEndDate;
-            // Converted to local time, then formatted as a short date in the current culture.
+            // Converted to local time first, so that both the day and the time are the local ones.
+            // EndDateStyle then decides how they are written.
             endDate = endDate.ToLocalTime();
-            BottomRightText = endDate.ToString("d");
+            BottomRightText = FormatEndDate(endDate.Date, endDate.ToString("t"));
 
             // For example, ServerKey 42 with order 7 gives "LR#42" above "Order#7". Without an
             // order it gives only "LR#42".
@@ -147,6 +188,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the local end day, and the time text where the style asks for it, in the current
+        /// culture.
+        /// </summary>
+        string FormatEndDate(DateTime endDay, string endTime)
+        {
+            switch (EndDateStyle)
+            {
+                case LoadRequestDateStyle.DateAndTime:
+                    return string.Format("{0} {1}", endDay.ToString("d"), endTime);
+                case LoadRequestDateStyle.RelativeDay:
+                    return string.Format("{0} {1}", GetRelativeDay(endDay), endTime);
+                default:
+                    return endDay.ToString("d");
+            }
+        }
+
+        /// <summary>
+        /// Names a local day as seen from today. Days in the future and days a week or more back
+        /// are written as a short date.
+        /// </summary>
+        string GetRelativeDay(DateTime day)
+        {
+            var daysAgo = (DateTime.Today - day).Days;
+
+            if (daysAgo == 0)
+                return "Today";
+
+            if (daysAgo == 1)
+                return "Yesterday";
+
+            // Seven days back has the same weekday name as today, so the names stop at six.
+            if (daysAgo > 1 && daysAgo < 7)
+                return day.ToString("ddd");
+
+            return day.ToString("d");
+        }
+
         protected override void AddValidationRules()
         {
         }
